The built-in issue types are always created with the same fixed numbering masks. An installation that wants its own numbering has to change the seeding code or correct the records afterwards. It matters most for Request and Task, which share one mask, so their numbers cannot be told apart by format.

Whoever sets up the seeding should be able to choose the mask for each of the four types. Anyone who chooses nothing must get exactly today's masks. A chosen mask without the %Auto% part should be refused with a clear error before any issue type is added.

The seeder builds four IssueType entities and writes each Mask as a string literal inside the object initializer. Incident gets "Incident/%Auto%/%yyyy%/%mm%/%dd%", Request and Task both get "%yyyy%/%Auto%", and Reservation gets "R/%yyyy%/%Auto%". The class takes no input apart from the context, so nobody who creates it has a say in how issues are numbered. The literals are sensible starting values, but a numbering format is the sort of thing that each installation tends to have an opinion about.

The shared mask is the clearest sign that a choice is needed. If the running counter is kept per issue type, which is probable but lives outside this class, the first Request and the first Task of 2025 both come out as something like 2025/1. Even with one common counter, the format says nothing about which kind of issue a number belongs to. Incident and Reservation avoid this with their prefixes. I do not want to change the Request or Task default to fix it, because existing installations may rely on that format. Making it selectable solves the problem for those who care and leaves the rest alone.

I want four init-only string properties on the seeder, one per type, each with the present literal as its default. The data seeding service creates the seeder with a bare new IssueTypeDataSeeder(), and that keeps compiling and keeps producing the same four masks. An installation that wants something else uses an object initializer and sets only the mask it cares about. Init-only also means that the values cannot shift between creating the seeder and running it.

A constructor with four optional string parameters would do the same job, but four strings in a row are easy to swap by mistake, and a swapped mask is still a valid mask, so nothing would catch it. A dictionary keyed by IssueTypeCode would be more general than needed: there are exactly four types, each written out by hand, and a missing key would need its own fallback rule. Reading the masks from the context would spread the option into a class that has nothing to do with seeding. Named properties fit the way the entities are already spelled out.

Opening up the masks brings one new risk. All four present masks contain %Auto%, which by its name stands for the running number. A mask such as "REQ/%yyyy%" has only the year left to vary, so every request in a year would probably get the same number. That mistake would show up only when issues are created, long after seeding. I therefore check each mask for %Auto% and throw an InvalidOperationException that names the property and quotes the value.

The check belongs where the mask is assigned to the entity. All four entities are built before the first AddAsync call, so a bad mask on any of them, even on Reservation, which is built last, stops the method with nothing handed to the repository and nothing committed. Checking inside each property's init accessor would fail slightly earlier, but it would need four backing fields and four accessor bodies for little gain. The comparison is case-sensitive, since I do not know that whatever expands the mask accepts %auto%, and refusing it is the safer side.

Two examples make the difference concrete. With no properties set, Task has the mask "%yyyy%/%Auto%" now and has the same mask afterwards. With TaskMask set to "T/%yyyy%/%Auto%", which cannot be expressed today, the Task type is stored with that mask while Request keeps "%yyyy%/%Auto%", so the two formats differ. With RequestMask set to "REQ/%yyyy%", seeding throws with the message: RequestMask must contain %Auto%, but is "REQ/%yyyy%".

I am leaving the check at that single token. The date parts are a matter of taste, and Incident already uses more of them than the others, so demanding a year or a fixed order would only get in the way. I also do not reject equal masks for two types, because the defaults for Request and Task are equal and have to stay acceptable. The comment above the Reservation entity describes the masks as fixed facts, so it has to say that they are the defaults. The option affects only the types being seeded; it does not touch records that already exist.

Tests should pin the four default masks literally, so that nobody alters them by accident through the new properties. One test should set a single mask and confirm that the other three are untouched. Another should give ReservationMask a value without %Auto% and confirm both the exception and that neither AddAsync nor CommitAsync is reached, because that type is the last one built and proves the ordering.

@@ -12,10 +12,34 @@
 namespace Pelbefen.BusinessLogic.Common.Models.DataSeeding;
 
 /// <summary>
-/// Seeds our issue types.
+/// Seeds our issue types. The numbering masks can be chosen when the seeder is created; a mask
+/// without %Auto% makes the seeding throw before any issue type is added.
 /// </summary>
 public class IssueTypeDataSeeder : IDataSeeder
 {
+    private const string AutoToken = "%Auto%";
+
+    /// <summary>
+    /// Numbering mask given to the Incident type.
+    /// </summary>
+    public string IncidentMask { get; init; } = "Incident/%Auto%/%yyyy%/%mm%/%dd%";
+
+    /// <summary>
+    /// Numbering mask given to the Request type. The default equals that of the Task type, so
+    /// set one of the two where their numbers have to be told apart.
+    /// </summary>
+    public string RequestMask { get; init; } = "%yyyy%/%Auto%";
+
+    /// <summary>
+    /// Numbering mask given to the Task type.
+    /// </summary>
+    public string TaskMask { get; init; } = "%yyyy%/%Auto%";
+
+    /// <summary>
+    /// Numbering mask given to the Reservation type.
+    /// </summary>
+    public string ReservationMask { get; init; } = "R/%yyyy%/%Auto%";
+
     /// <summary>
     /// Builds the four standard issue types for the current DralaDexId and saves them in one
     /// commit. Running it twice adds a second set, since the Ids are fresh Guids each time.
@@ -34,7 +58,7 @@
         {
             Id = incidentId,
             DralaDexId = context.DralaDexId,
-            Mask = "Incident/%Auto%/%yyyy%/%mm%/%dd%",
+            Mask = RequireAuto(IncidentMask, nameof(IncidentMask)),
             Name = Translation.CreateSystem("IssueType_Incydent", "Incydent", "Incydent", "Vorfall", "Incidente"),
             OrderIndex = 0,
             SystemTypeCode = IssueTypeCode.Incident,
@@ -43,7 +67,7 @@
         {
             Id = serviceId,
             DralaDexId = context.DralaDexId,
-            Mask = "%yyyy%/%Auto%",
+            Mask = RequireAuto(RequestMask, nameof(RequestMask)),
             Name = Translation.CreateSystem("IssueType_Request", "Request", "Usługa", "Anfrage", "Solicitud"),
             OrderIndex = 1,
             SystemTypeCode = IssueTypeCode.Request,
@@ -52,18 +76,18 @@
         {
             Id = toDoTaskId,
             DralaDexId = context.DralaDexId,
-            Mask = "%yyyy%/%Auto%",
+            Mask = RequireAuto(TaskMask, nameof(TaskMask)),
             Name = Translation.CreateSystem("IssueType_Task", "Task", "Zadanie", "Aufgabe", "Tarea"),
             OrderIndex = 2,
             SystemTypeCode = IssueTypeCode.Task,
         };
-        // The masks differ: Incident carries %mm% and %dd% segments after the year, Request and
-        // Task use only %yyyy%/%Auto%, and Reservation adds an R/ prefix to that.
+        // The default masks differ: Incident carries %mm% and %dd% segments after the year,
+        // Request and Task use only %yyyy%/%Auto%, and Reservation adds an R/ prefix to that.
         var reservation = new IssueType()
         {
             Id = reservationId,
             DralaDexId = context.DralaDexId,
-            Mask = "R/%yyyy%/%Auto%",
+            Mask = RequireAuto(ReservationMask, nameof(ReservationMask)),
             Name = Translation.CreateSystem("IssueType_Reservation", "Reservation", "Rezerwacja", "Reservierung",
                 "Reserva"),
             OrderIndex = 3,
@@ -78,4 +102,16 @@
         await context.IssueTypeRepository.AddAsync(reservation);
         await context.CommitAsync();
     }
+
+    /// <summary>
+    /// Returns the mask unchanged, or throws when it has no %Auto% segment, since nothing but
+    /// the date would then be left to tell the numbers of that issue type apart.
+    /// </summary>
+    private static string RequireAuto(string mask, string propertyName)
+    {
+        if (!mask.Contains(AutoToken))
+            throw new InvalidOperationException($"{propertyName} must contain {AutoToken}, but is \"{mask}\".");
+
+        return mask;
+    }
 }
